The reply model carries the greeting texts for morning, evening and night, but the text for the current time of day has to be picked by whoever builds the model. A caller that turns greetings on without also choosing that text gets no greeting at all. The model should choose the matching text itself from the date templates see, unless a text is set explicitly, in which case that text is kept. The hours at which morning, evening and night begin should be adjustable, and out-of-range hours should be rejected.

Today the greeting part of the model is a set of plain auto-properties. `GreetingEnabled` is a flag, `GreetingTime` is "the current one", and `GreetingTimeMorning`, `GreetingTimeEvening` and `GreetingTimeNight` hold the three candidate texts. Nothing in the model connects them. The summary says templates greet by the time of day, yet the model has no notion of time of day. So `GreetingTime` is whatever a caller happened to assign, and null if no caller assigned it.

That puts a decision that belongs to the model onto every caller. The sample model built for the template editor assigns all five values and sets `GreetingTime` to the morning text by hand. Any other place that builds a model and enables greetings has to repeat the same hour arithmetic, or it renders an empty greeting. The model already knows the relevant moment: `CurrentDate` is the date templates see as $date and defaults to the time of construction. The current greeting text should follow from that.

I make `GreetingTime` a full property backed by a new `_greetingTime` field. A value assigned to it is returned unchanged, so the editor's sample model and any other explicit caller behave exactly as before. While nothing is assigned, the getter derives the text. With `GreetingEnabled` on, it asks a new public `GetGreetingTime(CurrentDate)`. With greetings off, it returns null, which is what an unset auto-property returned. Assigning null puts the property back into automatic mode.

An empty string is deliberately not treated as unset. A caller that assigns "" gets "", which gives a way to suppress the greeting text explicitly. A read-only `IsGreetingTimeAutomatic` reports whether the value is currently derived, so UI code can show the difference without comparing strings.

I considered another approach: compute the text once, either in the constructor or whenever `CurrentDate` is assigned. Both are fragile. `CurrentDate` is an auto-property with an initializer. The texts and `GreetingEnabled` are usually set after construction, in any order, and callers use object initializers freely. A value computed eagerly would go stale as soon as a caller sets the morning text after the date. Deriving the text on read avoids any ordering dependency.

The harder question is where the periods begin. There are only three texts, so the day falls into three spans: morning until evening, evening until night, and night across midnight until the next morning. I expose `MorningStartHour`, `EveningStartHour` and `NightStartHour` with defaults of 5, 17 and 22, held as private constants. The setters accept 0 to 23 and throw `ArgumentOutOfRangeException` otherwise, because an hour of 24 can never match and one of −1 always matches, so either would only silently shift every span. The validation is a small static helper so the three setters share one message.

The lookup does not assume the three starts are in ascending order. A user might, for example, set night to begin at 1. For the hour of the given time, the chosen period is the one with the latest start that is not after that hour. If every start is after the hour, the time lies before the first start of the day and belongs to the period that started last on the previous day, which is the one with the greatest start. Ties go to the later entry in the fixed order morning, evening, night, because the comparison uses greater-or-equal. The method returns that period's text, which may be null if the matching text was never set. I do not substitute another text in that case; guessing a different greeting would be worse than none.

Here are the default hours applied to a few inputs. At 08:30, only morning's start of 5 is not after 8, so the morning text comes back. At 23:10, all three starts qualify and night at 22 is the latest, so the night text comes back. At 03:00, none qualifies, so the fallback picks the greatest start, again night, which is correct for the small hours. At exactly 17:00, the evening start qualifies and beats morning, so the evening text comes back.

Consider a model with `GreetingEnabled` true, all three texts filled, no `GreetingTime` assigned, and a `CurrentDate` of 20:00. Today `GreetingTime` reads null. After the change it reads the evening text. That is the one behavioural difference a caller can observe, and it is the one the task asks for. The editor's sample model assigns the morning text explicitly, so it keeps reading the morning text at any hour, as it does now.

Equal starts need a definite rule. If morning and evening are both set to 5, then at 06:00 both qualify, and evening wins because it is listed later. Morning is then never chosen, which is the consistent reading of "evening starts when morning starts". If all three share a start, night always wins. These are odd configurations, but they must not throw or change with iteration order.

The remaining pieces support this without changing anything else. The field list gains the backing fields, kept alphabetical as the existing ones are. The summary over the greeting texts no longer calls `GreetingTime` one of the auto-properties, so I rewrite it and move the current-text description onto the new property. The `CurrentDate` summary gains a sentence saying its hour also picks the greeting, since that is now true and would surprise anyone reading only the old text.

The new hour properties and `IsGreetingTimeAutomatic` sit in the alphabetical run of full properties in the second half of the class, next to `CultureId`, `IgnoreGreetingFormPreference` and `MailItem`. The lookup method goes at the end, beside the other helpers. I need no new imports: `KeyValuePair` comes from `System.Collections.Generic`, and `ArgumentOutOfRangeException` comes from `System`, both of which the file already imports.

I expect the template service probably reads `GreetingTime` when it fills the template context. If so, it picks up the derived value without any change of its own. That still has to be checked where the context is built. The template service certainly reads `CurrentDate` for $date, and I leave that property untouched apart from its comment.

A test should pin the boundaries with the default hours: 04:59 gives night, 05:00 gives morning, 16:59 gives morning, 17:00 gives evening, 21:59 gives evening, and 22:00 and 00:00 give night. It should check that an explicit `GreetingTime` survives any `CurrentDate`. It should check that assigning null restores automatic mode and flips `IsGreetingTimeAutomatic`. It should check that a disabled greeting reads null and that an explicit "" stays "". It should cover a reordered configuration such as night starting at 1, where 00:30 gives evening and 01:00 gives night. Finally, it should check that 24 and −1 are rejected by each hour setter.

@@ -17,13 +17,20 @@
         private readonly Dictionary<string, object> _additionalValues;
         private readonly List<TemplateField> _fields = new List<TemplateField>();
         private string _closing;
+        private const int DefaultEveningStartHour = 17;
+        private const int DefaultMorningStartHour = 5;
+        private const int DefaultNightStartHour = 22;
         private CultureInfo _culture;
+        private int _eveningStartHour = DefaultEveningStartHour;
         private GreetingForm _greetingForm;
+        private string _greetingTime;
         private bool _ignoreGreetingFormPreference = false;
         private bool _isInDesignMode;
         private bool _isToNameDetected;
         private MsOutlook.MailItem _mailItem;
         private DateTime? _mailReceivedDate;
+        private int _morningStartHour = DefaultMorningStartHour;
+        private int _nightStartHour = DefaultNightStartHour;
         private string _salutation;
         private string _subject;
         private string _toEmailAddress;
@@ -60,19 +67,36 @@
         }
 
         /// <summary>
-        /// Whether templates greet by the time of day, and the texts for it: the current one and
-        /// those for the morning, the evening and the night.
+        /// Whether templates greet by the time of day, and the texts for it: those for the morning,
+        /// the evening and the night.
         /// </summary>
         public bool GreetingEnabled { get; set; }
-        public string GreetingTime { get; set; }
         public string GreetingTimeMorning { get; set; }
         public string GreetingTimeEvening { get; set; }
         public string GreetingTimeNight { get; set; }
 
+        /// <summary>
+        /// The greeting text for the current time of day. A value set here is used as it is, an
+        /// empty one included. While none is set (or after null is set), the text follows
+        /// CurrentDate: with GreetingEnabled it is the morning, evening or night text whose period
+        /// holds that hour, see GetGreetingTime; without it the value stays null.
+        /// </summary>
+        public string GreetingTime
+        {
+            get
+            {
+                if (_greetingTime != null)
+                    return _greetingTime;
+                return GreetingEnabled ? GetGreetingTime(CurrentDate) : null;
+            }
+            set { _greetingTime = value; }
+        }
+
         public string Company { get; set; }
 
         /// <summary>
         /// The date templates see as $date: the time the model was made, unless set otherwise.
+        /// Its hour also picks the greeting text while GreetingTime is not set.
         /// </summary>
         public DateTime CurrentDate { get; set; } = DateTime.Now;
 
@@ -120,6 +144,15 @@
             set { _culture = value; }
         }
 
+        /// <summary>
+        /// The hour (0 to 23) from which the evening text greets, 17 unless set otherwise.
+        /// </summary>
+        public int EveningStartHour
+        {
+            get { return _eveningStartHour; }
+            set { _eveningStartHour = ValidateHour(value, nameof(EveningStartHour)); }
+        }
+
         public List<TemplateField> Fields { get { return _fields; } }
 
         public GreetingForm GreetingForm
@@ -134,6 +167,11 @@
             set { _ignoreGreetingFormPreference = value; }
         }
 
+        /// <summary>
+        /// True while no greeting text is set, so GreetingTime follows CurrentDate.
+        /// </summary>
+        public bool IsGreetingTimeAutomatic { get { return _greetingTime == null; } }
+
         public bool IsInDesignMode
         {
             get { return _isInDesignMode; }
@@ -153,6 +191,24 @@
             set { _mailItem = value; }
         }
 
+        /// <summary>
+        /// The hour (0 to 23) from which the morning text greets, 5 unless set otherwise.
+        /// </summary>
+        public int MorningStartHour
+        {
+            get { return _morningStartHour; }
+            set { _morningStartHour = ValidateHour(value, nameof(MorningStartHour)); }
+        }
+
+        /// <summary>
+        /// The hour (0 to 23) from which the night text greets, 22 unless set otherwise.
+        /// </summary>
+        public int NightStartHour
+        {
+            get { return _nightStartHour; }
+            set { _nightStartHour = ValidateHour(value, nameof(NightStartHour)); }
+        }
+
         public DateTime? ReceivedDate
         {
             get { return _mailReceivedDate; }
@@ -234,5 +290,45 @@
         {
             _additionalValues[key] = value;
         }
+
+        /// <summary>
+        /// Returns the greeting text for the time of day of the given time. Each text greets from its
+        /// start hour up to the next start hour, the night text over midnight into the next morning.
+        /// The starts need no set order: an hour before every start belongs to the period that
+        /// starts last, and when two starts share an hour the later text of morning, evening and
+        /// night wins. The text returned is null when the matching one is not set.
+        /// </summary>
+        public string GetGreetingTime(DateTime time)
+        {
+            var periods = new[]
+            {
+                new KeyValuePair<int, string>(MorningStartHour, GreetingTimeMorning),
+                new KeyValuePair<int, string>(EveningStartHour, GreetingTimeEvening),
+                new KeyValuePair<int, string>(NightStartHour, GreetingTimeNight)
+            };
+
+            var hour = time.Hour;
+            KeyValuePair<int, string>? current = null;
+            KeyValuePair<int, string>? latest = null;
+            foreach (var period in periods)
+            {
+                if (period.Key <= hour && (current == null || period.Key >= current.Value.Key))
+                    current = period;
+                if (latest == null || period.Key >= latest.Value.Key)
+                    latest = period;
+            }
+
+            return (current ?? latest).Value.Value;
+        }
+
+        private static int ValidateHour(int hour, string propertyName)
+        {
+            if (hour < 0 || hour > 23)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, hour, "The hour must lie between 0 and 23.");
+            }
+
+            return hour;
+        }
     }
 }
